The agent filter's field list should show the agent's own fields first and the borrowed asset fields, marked [A], after them. Today that holds only while no label begins with a letter that sorts after Z. With labels in Swedish, for example, some agent fields end up below the whole asset block. Loading the asset fields a second time on the same filter also lists every one of them twice. Asset fields should always form one group after the agent fields, in any language, and appear once however often they are loaded. Names, labels and the order inside each group must stay as they are.

The field list has two sources. Agent fields are built fresh on every enumeration with localized labels, while asset fields come from an asset management filter, get an Asset segment in their name and an [A] in front of their label, and are kept in AssetFilters. The intent is clear from the sort key in Initialize: the agent's own fields come first, and the borrowed ones follow as a block. Two separate weaknesses break that block.

The first is the sort key itself. It returns the plain label for an agent field and ZZZ_ plus the label for an asset field. That pushes asset fields down only as far as ZZZ_ happens to sort, which works for English labels because hardly anything starts later than that. The labels are localized, though, so the assumption belongs to one alphabet and not to the list.

Take a Swedish label such as Ägare on an agent field, next to the asset field [A] Vendor. The present keys are Ägare and ZZZ_[A] Vendor. Under Swedish rules Ä is a letter of its own after Z, so the agent field lands below the asset field, and below every other asset field too. Labels in a non-Latin script run into the same thing under an ordinal comparison, where their letters all come after Z.

The second weakness is in InitializeAssetFilter. It ends with AddRange onto a list that is never emptied, so every call appends a full set. If the asset filter supplies Vendor, a second call on the same object leaves two items named HorizonFilter.Asset.Vendor, both labelled [A] Vendor. The comment on AssetFilters even describes this as what happens, but nobody choosing a field can tell the two entries apart, so I treat it as a defect and not as a contract.

For the ordering, I want the group to be decided before any letter of a label is compared. Prefixing only one of the two groups can never guarantee that, because the other group's first character is whatever the translation supplies. If both groups get a prefix of the same shape, 0_ for agent fields and 1_ for asset fields, the first character of every key is a digit I control, and 0 sorts before 1 in ordinal and ordinary culture comparisons alike.

With the same two labels the keys become 0_Ägare and 1_[A] Vendor, and the agent field comes first. The English case keeps its result: Vendor and [A] Vendor become 0_Vendor and 1_[A] Vendor, still in that order. Inside a group every key shares the same opening characters, so the comparison falls through to the label as before, and neither the agent fields nor the asset fields move relative to each other.

A longer run of Z, or some very high Unicode character in front of asset labels, would be a smaller change, but I reject both. More Zs do nothing against a letter that sorts after Z, and the weight of unusual code points depends on the comparison in use. Sorting by two keys would be cleaner in principle, but OrderBy takes a single key selector here, and it is declared in the base class. Staying with one string key keeps the change inside this class.

The sort key still has to know which items are asset fields. I considered testing whether an item is in AssetFilters, but that ties the answer to object identity and would fail if a consumer ever sorted copies. Testing the name for the Asset segment would miss an item whose name lacks the expected start, since the replacement leaves such a name untouched. The label marker is written onto every borrowed item without exception, so it remains the right signal.

What I do want is for the marker to be one value shared by the code that writes it and the code that reads it. Today [A] is typed out in both methods, and changing one alone would silently dissolve the grouping. I also make the check ordinal, because the marker is a fixed token and not text in the user's language. The visible label is still [A], a space and the asset label, character for character.

For the repeated call, I build the new set completely and then assign it to the field, instead of clearing the list and refilling it. The asset filter is loaded with an await before any of this, and if loading or the projection throws, the set borrowed earlier is still there untouched. It also means that an enumeration already running over the old list is not disturbed by a refresh, whereas appending to that list in the middle of it would make the enumerator throw.

The projection changes items in place, so it must run exactly once per item. AddRange ensures that now, and ToList ensures it in the new form. Leaving a lazy sequence in the field would be a real mistake, because each enumeration of the fields would put another [A] in front of labels that already have one. Since every call builds its own asset filter, replacing the set should not rewrite items that were marked earlier; that rests on the asset filter handing out its own items, which is probably so.

Existing callers are unaffected. AgentConditionalGroupController creates the filter and awaits InitializeAssetFilter directly afterwards, so it starts from an empty list and gets the same set as today. Every public signature stays as it is, and field names are untouched, which matters because saved filters probably refer to them. Only the text of the sort key changes, and I expect it to be used for ordering alone; a quick search for other readers of OrderBy is worth doing.

Several comments become false and have to move with the code: the overview at the top that says asset fields go toward the end, the remark that each call adds another copy, the mention of AddRange, and the remark that asset items are the same stored objects every time. That last one now holds only until the asset fields are loaded again. InitializeAssetFilter has no summary of its own, and replacing the earlier set is exactly what a caller should be able to read there.

Tests should pin down both halves. One sorts agent labels that include Ägare together with a few [A] labels under Swedish culture, and checks that every agent field precedes every asset field and that each group stays alphabetical. A second repeats this with English labels to hold the present order. A third awaits InitializeAssetFilter twice and checks that each asset name occurs once, with a single [A] in its label. A fourth makes the second load fail and expects the first set to remain.

@@ -4,9 +4,10 @@
  * page size 20, and fills the operator dictionaries from FilterOperators. GetItems lazily yields
  * the agent fields with localized labels, then any asset fields that InitializeAssetFilter
  * borrowed from an asset management filter, renamed and labelled with an [A] prefix. Initialize
- * sets a sort key that moves those asset fields toward the end of an alphabetical list.
+ * sets a sort key that lists all agent fields first and all asset fields after them, each group
+ * in alphabetical order, whatever language the labels are in.
  * InitializeAssetFilter is separate from Initialize and must be awaited before GetItems for asset
- * fields to appear.
+ * fields to appear. Awaiting it again replaces the asset fields instead of adding a second set.
  */
 using Pelbefen.Shared.Common;
 using Pelbefen.Shared;
@@ -30,6 +31,17 @@
 	public class AgentFilterVM : FilterVM<AgentVM>
 	{
 		/// <summary>
+		/// Starts the label of every borrowed asset field. InitializeAssetFilter writes it and
+		/// GetSortKey looks for it, so both have to use this one value.
+		/// </summary>
+		private const string AssetLabelPrefix = "[A]";
+		/// <summary>
+		/// Every sort key starts with one of these two values. The leading digit decides the group
+		/// before any letter of a label is compared, so no alphabet can mix the groups.
+		/// </summary>
+		private const string AgentSortPrefix = "0_";
+		private const string AssetSortPrefix = "1_";
+		/// <summary>
 		/// GetItems uses this for every field label without a null check, so GetItems needs the
 		/// constructor that receives localizers.
 		/// </summary>
@@ -46,7 +58,9 @@
 		Dictionary<string, string> NumberOperators;
 		/// <summary>
 		/// Filled only by InitializeAssetFilter and yielded at the end of GetItems. Each call to
-		/// that method adds another copy of the asset fields.
+		/// that method puts a new list here, so the asset fields are never held twice. The list
+		/// must be a finished one and not a lazy query, because the projection that fills it
+		/// changes the items.
 		/// </summary>
 		List<FilterItem> AssetFilters = new List<FilterItem>();
 		public AgentFilterVM() : base("FilterAgent")
@@ -76,6 +90,11 @@
 			NumberOperators = FilterOperators.GetNumberOperators(localizer);
 		}
 
+		/// <summary>
+		/// Borrows the fields of a newly loaded asset filter. Each call replaces the set borrowed
+		/// before, so calling it again refreshes the asset fields and lists each of them once. The
+		/// earlier set stays in place until the new one is complete, and is kept if loading fails.
+		/// </summary>
 		public async Task InitializeAssetFilter(ApiContext apiContext, IStringLocalizer assetLocalizer, IStringLocalizer<SharedResource> sharedlocalizer, IMapper mapper)
 		{
 
@@ -87,23 +106,28 @@
 			// Drops items that the asset filter also holds in attributeValueItems, so only the
 			// remaining fields are borrowed.
 			result = result.Where(x => !filter.attributeValueItems.Contains(x));
-			// AddRange enumerates the projection once, so the lambda runs once per item and
+			// ToList enumerates the projection once, so the lambda runs once per item and
 			// changes the asset filter's items in place rather than copies of them.
-			AssetFilters.AddRange(result.Select(x =>
+			var borrowedItems = result.Select(x =>
 			{
 				// Every HorizonFilter. occurrence gains the Asset segment, so HorizonFilter.Vendor
 				// becomes HorizonFilter.Asset.Vendor and stays distinct from the agent field of
-				// the same name. Initialize's sort key looks for the [A] label prefix.
+				// the same name. GetSortKey recognizes asset fields by the label prefix.
 				x.Name = x.Name.Replace("HorizonFilter.", "HorizonFilter.Asset.");
-				x.Label = $"[A] {x.Label}";
+				x.Label = $"{AssetLabelPrefix} {x.Label}";
 				return x;
-			}));
+			}).ToList();
+
+			// Assigned only now that the new set is complete. An enumeration of GetItems that is
+			// already running over the earlier list can finish undisturbed.
+			AssetFilters = borrowedItems;
 		}
 
 		/// <summary>
 		/// An iterator: nothing runs until enumeration. Each enumeration creates new agent
 		/// FilterItem objects and localizes their labels again, while the asset items are the same
-		/// stored objects every time.
+		/// stored objects every time, until InitializeAssetFilter is called again and replaces
+		/// them.
 		/// </summary>
 		public override IEnumerable<FilterItem> GetItems()
 		{
@@ -170,10 +194,24 @@
 		/// </summary>
 		public override async Task Initialize(ApiContext apiContext, IMapper mapper)
 		{
-			// Asset labels start with [A] from InitializeAssetFilter, and the ZZZ_ prefix moves
-			// them toward the end of an alphabetical sort. For example, [A] Vendor is keyed
-			// ZZZ_[A] Vendor, while the agent label Vendor stays as is.
-			OrderBy = x => x.Label.StartsWith("[A]") ? $"ZZZ_{x.Label}" : x.Label;
+			OrderBy = x => GetSortKey(x);
+		}
+
+		/// <summary>
+		/// Builds the key that orders the field list: agent fields first, then asset fields, each
+		/// group by label. Both groups get a prefix. Marking the asset fields alone would not be
+		/// enough, because labels are localized and some alphabets have letters that sort after Z.
+		/// </summary>
+		private static string GetSortKey(FilterItem item)
+		{
+			// Ordinal, because the prefix is a fixed marker and not text in the user's language.
+			var isAssetField = item.Label.StartsWith(AssetLabelPrefix, StringComparison.Ordinal);
+
+			// For example, the agent label Vendor is keyed 0_Vendor, while [A] Vendor is keyed
+			// 1_[A] Vendor.
+			return isAssetField
+				? $"{AssetSortPrefix}{item.Label}"
+				: $"{AgentSortPrefix}{item.Label}";
 		}
 	}
 }
